A Server_Job object can be asked for the pending job of one device after another, but GetPending lets data from an earlier call survive. When the next device has no pending job, or its stored properties cannot be parsed, the object still holds the previous job's option mask, server ids or communication properties, and a step may then be recorded with them.

After each call the object should describe only the job just loaded, or no job at all. A networked job row that cannot be read completely should count as no job. Recording a step with no job loaded should write nothing.

GetPending fills the public fields of the Server_Job it is called on, and the result is only coherent if every one of those fields is refreshed on every call. That is not the case today. When the query returns no row, both table layouts set nID to 0, nIDDevice to the requested device and nTipo to NONE, and nothing else. OPTMASK, prop_CL, omnia_id and omnia_revision keep whatever the previous call left there, and the method's own summary admits it.

Take an object that has loaded job 41 for local device 12, server device 700, revision 3, with OPTMASK 6 and some prop_CL. A following GetPending(15, 800, 1) that finds no row leaves nID 0 and nIDDevice 15, but also OPTMASK 6, omnia_id 700 and omnia_revision 3. The object now mixes two devices. With the new behaviour the same call leaves OPTMASK 0, both server ids at -2 and prop_CL null, which is the state of a fresh object apart from nIDDevice being 15.

The JSONDATA case is worse, because there a job really is loaded. Suppose the second call finds job 58, but its JSONDATA does not parse. The inner catch logs the failure and prop_CL keeps the properties of job 41, so the object presents job 58 with another device's communication settings. After the change prop_CL is null in that case. Null is already the value of that field before any load, so code that uses it probably copes with it already, though that is worth checking where the field is read.

The outer catch in the networked branch has a similar gap. The fields are assigned one after another, so if reading OPTMASK throws for job 58, nID is already 58 while nIDDevice and omnia_id still belong to the earlier device. The exception is logged and the method carries on with that mixture. I want such a row to count as no job, because a half-loaded object that still carries a valid nID could be used to change or extend that job. The row itself is not touched, so it remains pending in the table.

The simplest cure is to clear all seven fields at the start of GetPending, before connecting or querying. I could instead extend the two else branches, but that would leave the JSONDATA failure uncovered and would need the same list of assignments twice. A small private method holds the list once, and the two catch blocks after a failed row read call it again to undo the partial load. The no-row branch of the networked layout then only needs its log line, and the local one disappears entirely. One consequence is that if connecting or querying throws, the object is already empty instead of still holding the old job, which I consider the safer state.

InsertStep needs a matching rule. It adds a row under the loaded nID and depends on GetPending having set the ids, yet it starts building its INSERT without checking that a job is loaded. Once the ids are cleared, a step added after an empty GetPending would be stored under job 0 and, in the networked table, server device -2. UpdateStato(STATO) already does nothing when nID is 0, so I give InsertStep the same condition. A caller that records steps without a loaded job will notice that those rows no longer appear; whether any caller does so still has to be checked.

The signatures, the returned type for a readable row and the log texts stay as they are. The comments on the id fields, on nID, on GetPending, on the JSONDATA parsing and on InsertStep have to change, since each describes the old rule or omits the new one.

Tests should reuse one object across two devices. They should pin down the cleared fields after an empty second result in both layouts, a null prop_CL with the new nID after unparsable JSONDATA, and nID 0 with NONE after a row read that fails midway. One more should confirm that InsertStep adds no row when nID is 0 and still adds one after a successful load.

@@ -37,15 +37,15 @@
         }
         
         /// <summary>
-        /// Both stay at -2 until GetPending or OmniaDB_GetJobs copies real values; InsertStep
-        /// writes whatever is held here.
+        /// Both stay at -2 until GetPending or OmniaDB_GetJobs copies real values, and GetPending
+        /// puts them back to -2 before each load; InsertStep writes whatever is held here.
         /// </summary>
         public   long omnia_id = -2;
         public   int omnia_revision = -2;
         
         public CManager.DeviceMainInfo.HWV hwDev = CManager.DeviceMainInfo.HWV.AQL;
         /// <summary>
-        /// Zero means no job is loaded, and UpdateStato(STATO) then writes nothing.
+        /// Zero means no job is loaded, and InsertStep and UpdateStato(STATO) then write nothing.
         /// </summary>
         public int nID;
         public int nIDDevice;
@@ -189,12 +189,27 @@
         }
 
         /// <summary>
+        /// Puts every field that GetPending fills back to its "no job" value, keeping only the
+        /// device that was asked for.
+        /// </summary>
+        private void ClearPending(int nDEV) {
+            nID = 0;
+            nIDDevice = nDEV;
+            nTipo = CommandCFG.VERSO.NONE;
+            OPTMASK = 0;
+            omnia_id = -2;
+            omnia_revision = -2;
+            prop_CL = null;
+        }
+
+        /// <summary>
         /// Loads the newest pending job for the device and returns its type. Pending means NEW or
-        /// SMS_TO_SEND, and only the first row of the descending ID_JOB order is read. With no row,
-        /// nID is set to 0 and nTipo to NONE, but OPTMASK, prop_CL and the ids from any earlier
-        /// call are kept.
+        /// SMS_TO_SEND, and only the first row of the descending ID_JOB order is read. Nothing from
+        /// an earlier call is kept: with no row, nID is 0, nTipo is NONE and the other job fields
+        /// are cleared. A networked row that cannot be read completely counts as no row.
         /// </summary>
         public CommandCFG.VERSO GetPending(int nDEV, long omnia_iddev, int omnia_rev) {
+            ClearPending(nDEV);
 
             if (!m_clsDBManager.IsConnected()) {
                 m_clsDBManager.Connect();
@@ -225,8 +240,8 @@
                         omnia_id = omnia_iddev;
                         omnia_revision = omnia_rev;
                     
-                        // If JSONDATA fails to parse, the failure is logged and prop_CL keeps its
-                        // previous value.
+                        // If JSONDATA fails to parse, the failure is logged and prop_CL stays null,
+                        // so the properties of an earlier job are never taken for this one.
                         try {
 							prop_CL = (MBroker.commlayers_properties)JsonConvert.DeserializeObject( CSQLGlobalDataReader.CReader.String(reader, "JSONDATA" ), new MBroker.commlayers_properties().GetType() );
                         } catch (OutOfMemoryException) {
@@ -236,16 +251,16 @@
                         }
                     } catch (OutOfMemoryException) {
                         Logger.CheckOutOfMemory();
+                        ClearPending(nDEV);
                     } catch (Exception ex) {
                         Logger.Log(MethodBase.GetCurrentMethod(), ex);
+                        // A half-read row must not leave a usable nID behind.
+                        ClearPending(nDEV);
                     }
                     count++;
 
                 } else {
                     Logger.Log("GetPending Omnia - NO ROWS -  dev "+omnia_iddev.ToString()+"/"+omnia_rev.ToString(),"");
-                    nID = 0;
-                    nIDDevice = nDEV;
-                    nTipo = CommandCFG.VERSO.NONE;
                 }
                 reader.Close();
                 reader.Dispose();
@@ -268,11 +283,6 @@
                     nTipo = (CommandCFG.VERSO)(byte)CSQLGlobalDataReader.CReader.Int16(reader, "TIPO");
                     OPTMASK = (int)CSQLGlobalDataReader.CReader.Int32(reader, "OPTMASK");
                     count++;
-
-                } else {
-                    nID = 0;
-                    nIDDevice = nDEV;
-                    nTipo = CommandCFG.VERSO.NONE;
                 }
                 reader.Close();
                 reader.Dispose();
@@ -284,9 +294,12 @@
         /// <summary>
         /// Adds a new row with the same ID_JOB as the loaded job, so one job id collects several
         /// rows, one per step. It relies on GetPending having set nID, the device ids and OPTMASK
-        /// beforehand. Errors are logged and not thrown.
+        /// beforehand, and does nothing when no job is loaded (nID 0). Errors are logged and not
+        /// thrown.
         /// </summary>
         public void InsertStep(string sCommento) {
+            if (nID == 0)
+                return;
 
             string sINSERT = string.Empty;
 
